Most data-job tests confirm that an add, edit, merge or delete did its own work, but not that it left every other row alone. Several tests hold only one row, such as a single member, so an update without a row filter would still pass. Others never look at the neighbouring row after an edit or delete. The income reports are only checked with a single year, so nothing shows that years are kept apart. The tests should prove that each operation reaches only the rows it names, and that filters and period reports keep separate groups apart.

The tests share one shape: add a row or two through a BLL class, change or delete one, and read that row back. What they rarely do is read the neighbouring row after the change. The members test is the clearest case. It adds only M001, then calls AddAmount, Edit, EditVantages and Del on it. If one of those statements lost its Where clause and updated the whole table, every assertion would still hold, because M001 is the only row. The same blind spot shows up elsewhere. The devices test never reads back 2号台 after editing 1号台. The roles test reads role 2 after renaming role 1 only as the first row of a descending GetTable. The tools test renames and reorders tool 1 but reads tool 2 only as the first row of an ordered GetTable.

So the aim is to add checks, not to change the existing ones. Every current assertion has to stay true, and each test should gain checks that the untouched rows really are untouched. Filters and aggregates should also be shown to tell one group from another. I don't want a separate suite of isolation tests. The state is already built inside each test, and the clearest place to ask whether the other row survived is right after the edit or delete, in the same test.

For device types, the rename of 台球桌 to 斯诺克 is only checked through GetModel by ID. I will also check the names: IsExist("台球桌") should now be false, IsExist("斯诺克") true, and 棋牌桌 should still load by name. After the delete I will check that 斯诺克 no longer exists, that 棋牌桌 still does, and that the unfiltered GetTable holds a single row. The existing Like query already hints at this, but only for one row of a filtered result.

For devices, I will read 2号台 after both Edit and EditDeviceInfo have run on the first device. It should still carry what AddDevice gave it: the name 2号台, an empty description, status "0" and type 1. These literals are boxed into an object array, like the large comparison already in that test. DeviceTypeID is set from an int, so it boxes as an int even if the property turns out to be nullable. Since 1号台 became 贵宾台, IsExist("1号台") should also be false. After Del(id), 2号台 should still exist and GetTable should return one row, down from two.

Members needs a second row before anything else runs. I will add M002 right after the existing IsExist("M002") false check so that check stays valid. M002 gets 30 points, a total of 60 and a balance of 60. Today AddAmount("M001", 20.5) takes M001 from 100 to 120.5 and from 80 to 100.5. With the new checks, M002 must still read 60 and 60, must keep 30 points after EditVantages("M001", 10) brings M001 to 40, and must keep the name 王五 after M001 is renamed 李四. I will use separate Assert.Equal calls here and not a boxed array. The existing checks compare MemberVantages with an int literal and the amounts with double literals, and separate calls let the compiler pick the same overloads. The existing filter MemberName = '李四' still counts exactly one row, because M002 has a different name. After Del("M001"), IsExist("M002") stays true and the unfiltered table holds one row.

Meals get the same treatment in one compact stretch. After 白天 becomes 全天, 夜场 still exists and 白天 does not. After the delete, 夜场 is still there, 全天 is gone, and GetTable has one row where it had two.

In the goods sales test the sum is only filtered by device, and both sales belong to device 1. That shows the count and the sum, but not that the filter separates sales. Filtering on IsAlreadyPaid = True splits them: only the second sale was marked paid, so the row should count 1 and sum 4.5. The same column is already used as a boolean in the model checks. After sale 1 is refunded, sale 2 should still read IsRefund false. After Del(2), GetSumPrice("DeviceID = 1") should drop from 2 sales and 10 to 1 sale and 5.5. That confirms the delete through the aggregate as well as through GetModel. This leans on the existing comment that the sum covers CommodityMoney for the filter, with no hidden exclusion of refunded sales. That assumption is probably right, but it is the one to watch if that check fails.

For consumption logs, the merge is only checked through a count of rows with DeviceMergeID 1. That count would also be 2 if the merge had rewritten DeviceID or touched both rows in some other way. I will read log 2 and check that its DeviceID is still 2 while its DeviceMergeID is now 1, and that log 1 still has DeviceID 1. After Delete(1), log 2 should still load. The existing DeleteAll count of 1 already implies this, but a direct read makes the point without relying on the count.

The income reports need a new test. The current one records three operations in one year, quarter, month and week, so every period report besides the daily one has a single row. A year-mixing bug would not show. I will record one day in 2026, week 51 of quarter 4, and one in 2027, week 1, month 1 of quarter 1, with different amounts: totals of 120 and 45, device income of 100 and 40, goods income of 20 and 5. Every report, daily, weekly, monthly, quarterly and yearly, should then return two rows. When ordered by the 时间 label, the 2026 row comes first, because the labels first differ in the year digit. I will check the weekly and quarterly labels and totals row by row. The month label for 2027 follows the 第…月 pattern the existing test already pins for 12, and so does the year label. The yearly report filtered to 2027 should be a single row with device income 40 and goods income 5, not 140 and 25. I use whole amounts here so the values are exact.

The new test has to start from the empty tables the fixture provides, which it does as a separate Fact. Its labels for one-digit months come from TimeMonth "1". I only assert the month label and never a daily label with a one-digit month, because the day format with a one-digit month is not pinned anywhere yet.

Roles, rights and tools get short additions. Renaming role 1 leaves role 2 as 收银. Deleting role 1 frees the name 经理, keeps 收银, and leaves one row. For rights, the Edit that sets Write on role 1's tool 3 must not change role 1's tool 2 or role 2's tool 2, so both still answer IsWrite true. After Del(1), IsWrite("1", "2") turns false while IsWrite("2", "2") stays true, and filtering on RoleID = 2 still finds its single row. For tools, tool 2 keeps 会员管理 and OrderNum 1 after tool 1 is renamed and reordered. IsExist(2, "设备管理") becomes false, because no other tool carries the old name any more.

All of this uses only calls the file already makes, in the same form: IsExist, GetModel, GetTable, GetSumPrice, IsWrite, Operate and the report getters. No new imports are needed. No existing assertion is loosened or removed, and the comments around the touched lines stay accurate. Where I add rows, as with M002, the existing checks that depend on row counts were rechecked against the new row.

@@ -52,11 +52,20 @@
             type.DeviceTypeName = "斯诺克";
             Assert.Equal(1, bll.Edit(type));
             Assert.Equal("斯诺克", bll.GetModel(type.DeviceTypeID).DeviceTypeName);
+            // The rename frees the old name, and the other type keeps its own.
+            Assert.False(bll.IsExist("台球桌"));
+            Assert.True(bll.IsExist("斯诺克"));
+            Assert.Equal("棋牌桌", bll.GetModel("棋牌桌").DeviceTypeName);
             // The rename kept both rows, and the empty filter lists them all.
             Assert.Equal(2, bll.GetTable("", "DeviceTypeID").Rows.Count);
 
             Assert.Equal(1, bll.Del(type.DeviceTypeID));
             Assert.Null(bll.GetModel(type.DeviceTypeID));
+            // The delete takes only that row: the other type is still found by name and by the
+            // empty filter.
+            Assert.False(bll.IsExist("斯诺克"));
+            Assert.True(bll.IsExist("棋牌桌"));
+            Assert.Single(bll.GetTable("", "DeviceTypeID").Rows);
             // After the delete, only the second type matches the Like pattern, and a null order is
             // accepted.
             Assert.Equal("棋牌桌", bll.GetTable("DeviceTypeName Like '棋%'", null).Rows[0]["DeviceTypeName"]);
@@ -100,6 +109,13 @@
             Assert.Equal(new object[] { "靠窗", "2", true, "M001", 3, Monday, Monday.AddHours(2), "09:30-11:30", 45, 50.0, 12.5, 5 },
                 new object[] { read.DeviceDesc, read.DeviceStatus, read.IsOverdraw, read.MemberID, read.MealID, read.StartTime, read.EndTime, read.TimeSlots, read.ConsumedTime, read.PrepaidMoney, read.ConsumedMoney, read.CountDown });
 
+            // Neither Edit nor EditDeviceInfo touches the other device, which keeps the values
+            // AddDevice gave it, and the renamed device no longer answers to its old name.
+            Model.Device other = bll.GetModel("2号台");
+            Assert.Equal(new object[] { "2号台", "", "0", 1 },
+                new object[] { other.DeviceName, other.DeviceDesc, other.DeviceStatus, other.DeviceTypeID });
+            Assert.False(bll.IsExist("1号台"));
+
             Assert.Equal(2, bll.GetTable("", "DeviceID").Rows.Count);
             // The filter is SQL text used inside the join with DeviceType, so the column is
             // qualified with its table, and each row gains the type's name.
@@ -108,6 +124,9 @@
 
             Assert.Equal(1, bll.Del(id));
             Assert.Null(bll.GetModel(id));
+            // The other device survives the delete.
+            Assert.True(bll.IsExist("2号台"));
+            Assert.Single(bll.GetTable("", "DeviceID").Rows);
         }
 
         [Fact]
@@ -140,6 +159,9 @@
             bll.Add(new Model.Member { MemberID = "M001", MemberName = "张三", MenberMealID = "1", MemberVantages = 50, TotalRechargeAmount = 100, ResidualAmountOfRecharge = 80, CreateTime = Monday });
             Assert.True(bll.IsExist("M001"));
             Assert.False(bll.IsExist("M002"));
+            // A second member sits beside the first, so the calls below can be seen to touch only
+            // the member they name.
+            bll.Add(new Model.Member { MemberID = "M002", MemberName = "王五", MenberMealID = "1", MemberVantages = 30, TotalRechargeAmount = 60, ResidualAmountOfRecharge = 60, CreateTime = Monday });
 
             // AddAmount raises both the total and the remaining balance by the amount, 100 to
             // 120.5 and 80 to 100.5, and stamps LastRechargeTime with the current time.
@@ -157,9 +179,18 @@
             Assert.Equal("李四", member.MemberName);
             Assert.Equal(40, member.MemberVantages);
             Assert.Equal(1, bll.GetTable("MemberName = '李四'", "MemberID").Rows.Count);
+            // The recharge, the rename and the deduction all left M002 as it was added.
+            Model.Member other = bll.GetModel("M002");
+            Assert.Equal("王五", other.MemberName);
+            Assert.Equal(30, other.MemberVantages);
+            Assert.Equal(60.0, other.TotalRechargeAmount);
+            Assert.Equal(60.0, other.ResidualAmountOfRecharge);
 
             Assert.Equal(1, bll.Del("M001"));
             Assert.Null(bll.GetModel("M001"));
+            // M002 outlives the delete of M001.
+            Assert.True(bll.IsExist("M002"));
+            Assert.Equal(1, bll.GetTable("", "MemberID").Rows.Count);
         }
 
         [Fact]
@@ -179,12 +210,19 @@
             meal.MealName = "全天";
             Assert.Equal(1, bll.Edit(meal));
             Assert.Equal("全天", bll.GetMealNameByMealID(meal.MealID));
+            // The rename reaches only that meal: 夜场 is still there and 白天 is gone.
+            Assert.True(bll.IsExist("夜场"));
+            Assert.False(bll.IsExist("白天"));
             // A null meal ID gives an empty name instead of an error.
             Assert.Equal("", bll.GetMealNameByMealID(null));
             Assert.Equal(2, bll.GetTable("", "MealID").Rows.Count);
 
             Assert.Equal(1, bll.Del(meal.MealID));
             Assert.Null(bll.GetModel(meal.MealID));
+            // Only 夜场 is left.
+            Assert.False(bll.IsExist("全天"));
+            Assert.True(bll.IsExist("夜场"));
+            Assert.Single(bll.GetTable("", "MealID").Rows);
         }
 
         [Fact]
@@ -241,6 +279,11 @@
             Assert.Equal(10.0, Convert.ToDouble(sum.Rows[0][1]));
             // A filter that matches no sale still yields a sum that converts to 0.
             Assert.Equal(0.0, Convert.ToDouble(bll.GetSumPrice("DeviceID = 99").Rows[0][1]));
+            // The filter also splits the sales: only the second is paid, so it counts 1 and sums
+            // 4.5.
+            DataTable paid = bll.GetSumPrice("IsAlreadyPaid = True");
+            Assert.Equal(1, Convert.ToInt32(paid.Rows[0][0]));
+            Assert.Equal(4.5, Convert.ToDouble(paid.Rows[0][1]));
 
             Model.CommoditySales sale = bll.GetModel(1);
             // The sale whose IsAlreadyPaid was never set reads back false, while the second sale
@@ -249,6 +292,8 @@
             sale.IsRefund = true;
             Assert.Equal(1, bll.Edit(sale));
             Assert.True(bll.GetModel(1).IsRefund);
+            // Refunding the first sale leaves the second as it was.
+            Assert.False(bll.GetModel(2).IsRefund);
             Assert.True(bll.GetModel(2).IsAlreadyPaid);
 
             // Rows are ordered by sale ID, and each is joined with its commodity's name and its
@@ -261,6 +306,10 @@
             Assert.Equal(1, bll.Del(2));
             Assert.Null(bll.GetModel(2));
             Assert.Single(bll.GetTable("", "").Rows);
+            // The device's totals now hold only the first sale: 1 sale of 5.5.
+            sum = bll.GetSumPrice("DeviceID = 1");
+            Assert.Equal(1, Convert.ToInt32(sum.Rows[0][0]));
+            Assert.Equal(5.5, Convert.ToDouble(sum.Rows[0][1]));
         }
 
         [Fact]
@@ -280,9 +329,17 @@
             // the whole group.
             Assert.Equal(1, bll.EditDeviceMergeID(2, 1));
             Assert.Equal(2, bll.GetTable("DeviceMergeID = 1", "ConsumptionLogID").Rows.Count);
+            // The merge moves only the group: the second log keeps its own device, and the first
+            // log is untouched.
+            Model.ConsumptionLog moved = bll.GetModel(2);
+            Assert.Equal(2, moved.DeviceID);
+            Assert.Equal(1, moved.DeviceMergeID);
+            Assert.Equal(1, bll.GetModel(1).DeviceID);
 
             Assert.Equal(1, bll.Delete(1));
             Assert.Null(bll.GetModel(1));
+            // The second log outlives the delete of the first.
+            Assert.Equal(2, bll.GetModel(2).DeviceID);
             // DeleteAll returns the number of rows removed, here the single row left after
             // Delete(1).
             Assert.Equal(1, bll.DeleteAll());
@@ -324,6 +381,44 @@
         }
 
         [Fact]
+        public void IncomeLog_KeepsYearsApartInEveryReport()
+        {
+            BLL.IncomeLog bll = new BLL.IncomeLog();
+            // Two days in different years share no period, so each report gets one row per day.
+            bll.Operate(new Model.IncomeLog { TimeYear = "2026", TimeQuarter = "4", TimeMonth = "12", TimeWeek = "51", TimeDay = "14", IncomeTime = Monday, DeviceIncomeMoney = 100, CommodityIncomeMoney = 20, TotalIncomeMoney = 120 });
+            bll.Operate(new Model.IncomeLog { TimeYear = "2027", TimeQuarter = "1", TimeMonth = "1", TimeWeek = "1", TimeDay = "4", IncomeTime = new DateTime(2027, 1, 4, 10, 0, 0), DeviceIncomeMoney = 40, CommodityIncomeMoney = 5, TotalIncomeMoney = 45 });
+
+            Assert.Equal(2, bll.GetNYRTable("", "时间").Rows.Count);
+            Assert.Equal(2, bll.GetNYTable("", "").Rows.Count);
+            Assert.Equal(2, bll.GetNTable("", "").Rows.Count);
+
+            // Ordered by the label, the 2026 week comes first, and each week keeps its own total.
+            DataTable weeks = bll.GetNZTable("", "时间");
+            Assert.Equal(2, weeks.Rows.Count);
+            Assert.Equal("2026年 第51周", weeks.Rows[0]["时间"]);
+            Assert.Equal(120.0, Convert.ToDouble(weeks.Rows[0]["总计收入"]));
+            Assert.Equal("2027年 第1周", weeks.Rows[1]["时间"]);
+            Assert.Equal(45.0, Convert.ToDouble(weeks.Rows[1]["总计收入"]));
+
+            // The quarters split the same way.
+            DataTable quarters = bll.GetNJTable("", "时间");
+            Assert.Equal(2, quarters.Rows.Count);
+            Assert.Equal("2026年 第4季", quarters.Rows[0]["时间"]);
+            Assert.Equal(120.0, Convert.ToDouble(quarters.Rows[0]["总计收入"]));
+            Assert.Equal("2027年 第1季", quarters.Rows[1]["时间"]);
+            Assert.Equal(45.0, Convert.ToDouble(quarters.Rows[1]["总计收入"]));
+
+            Assert.Equal("2027年 第1月", bll.GetNYTable("TimeYear = '2027'", "").Rows[0]["时间"]);
+
+            // A year filter keeps only that year's money: 40 and 5, not 140 and 25.
+            DataTable years = bll.GetNTable("TimeYear = '2027'", "");
+            Assert.Single(years.Rows);
+            Assert.Equal("2027年", years.Rows[0]["时间"]);
+            Assert.Equal(40.0, Convert.ToDouble(years.Rows[0]["设备收入"]));
+            Assert.Equal(5.0, Convert.ToDouble(years.Rows[0]["商品收入"]));
+        }
+
+        [Fact]
         public void Roles_AddCheckEditDeleteGetAndList()
         {
             BLL.Role bll = new BLL.Role();
@@ -340,11 +435,17 @@
             role.RoleName = "经理";
             Assert.Equal(1, bll.Edit(role));
             Assert.Equal("经理", bll.GetModel(1).RoleName);
+            // The rename reaches only role 1.
+            Assert.Equal("收银", bll.GetModel(2).RoleName);
             // Descending ID order puts 收银, role 2, first.
             Assert.Equal("收银", bll.GetTable("", "RoleID DESC").Rows[0]["RoleName"]);
 
             Assert.Equal(1, bll.Del(1));
             Assert.Null(bll.GetModel(1));
+            // Role 2 is left, and the deleted role's name is free again.
+            Assert.False(bll.IsExist("经理"));
+            Assert.True(bll.IsExist("收银"));
+            Assert.Single(bll.GetTable("", "RoleID").Rows);
         }
 
         [Fact]
@@ -365,10 +466,16 @@
             // so that Edit updates that row.
             Assert.Equal(1, bll.Edit(new Model.Authority { AuthorityID = Convert.ToInt32(rights.Rows[1]["AuthorityID"]), RoleID = 1, ToolID = 3, Read = true, Write = true }));
             Assert.True(bll.IsWrite("1", "3"));
+            // The edit reaches only that row: role 1's other right and role 2's right keep Write.
+            Assert.True(bll.IsWrite("1", "2"));
+            Assert.True(bll.IsWrite("2", "2"));
 
             // Del removes by role ID. Both of role 1's rows go, and role 2's single row is left.
             Assert.Equal(2, bll.Del(1));
             Assert.Single(bll.GetTable("", "").Rows);
+            Assert.False(bll.IsWrite("1", "2"));
+            Assert.True(bll.IsWrite("2", "2"));
+            Assert.Single(bll.GetTable("RoleID = 2", "").Rows);
         }
 
         [Fact]
@@ -389,6 +496,11 @@
             Assert.Equal(1, bll.EditOrderNum(1, 5));
             Model.Tool tool = bll.GetModel(1);
             Assert.Equal(new object[] { "台位管理", "tool.png", 0, 5 }, new object[] { tool.ToolName, tool.ToolImg, tool.ParentID, tool.OrderNum });
+            // The rename and the reorder reach only tool 1, so tool 2 keeps its name and order,
+            // and no tool is left with the old name.
+            Model.Tool second = bll.GetModel(2);
+            Assert.Equal(new object[] { "会员管理", 1 }, new object[] { second.ToolName, second.OrderNum });
+            Assert.False(bll.IsExist(2, "设备管理"));
             // Tool 1 now has OrderNum 5, so 会员管理, with OrderNum 1, comes first.
             Assert.Equal("会员管理", bll.GetTable("ParentID = 0", "OrderNum").Rows[0]["ToolName"]);
             // Only two tools exist, so ID 3 gives null.
